Code under test that starts a Forms timer cannot be tested for what happens when that timer fires. The test device accepts the timer and then forgets it, so periodic refreshes, timeouts and delayed steps never run, and a test passes whether or not they work. Tests deriving from the device should be able to move time forward themselves and see the due timers run, in order, repeating or stopping as their callbacks ask, without real waiting. Timers must not leak from one test into the next, and tests that never move time must see no timer run, as now.

The StartTimer member of TestPlatformServices has an empty body. It takes an interval and a callback and drops both. That suits a test that only needs construction to succeed, but it also means that anything placed in a timer callback is out of reach: it is never called, and nothing tells the test so. A test could only assert that the effect of the callback is absent, which is true for broken code as well as for working code.

I want time to be something the test controls. A real timer in StartTimer would make the callbacks run, but on another thread and after real waiting, which is slow and brings timing luck into assertions. Running the callback at once, in the way BeginInvokeOnMainThread calls its action, is no better: the callback would run before the code that started the timer has finished, and a callback that returns true has no natural stopping point. So the device keeps a small clock that stands still until a test calls AdvanceTimers with the time that should pass.

The state has to be static. The comment in the constructor says that platform services set by another test stay, so the services object handling StartTimer may have been created for an earlier test instance. If the timers belonged to a TestDevice instance, those services would have no sound way to reach the current one. Static state in turn must be reset, and the constructor is the right place: it empties the timer list and puts the clock back to zero before the test body begins. This also covers a derived class that overrides Dispose and forgets the base call.

The list is kept in order of due time. Schedule sets the due time to the current clock plus the interval and inserts the timer before the first one that is due later, so two timers due at the same moment run in the order in which they were scheduled. AdvanceTimers then only has to look at the head of the list. It takes the timer off, moves the clock to its due time, calls it, and schedules it again only when the callback returns true, which is the contract a Forms timer callback expects.

Take a 10-second timer whose callback returns true, and a test that lets 25 seconds pass. Under the present lines the callback runs zero times, whatever the test does. Under the new ones it runs at 10 and at 20 seconds, is next due at 30, and the clock rests at 25; another 5 seconds gives a third run, because a timer due exactly at the end is included. If the callback returns false, it runs once at 10 seconds and is gone.

Moving the clock step by step, and not straight to the end, matters when a callback starts a further timer. With a one-shot timer at 30 seconds that starts another of 5 seconds, advancing by 40 runs them at 30 and 35. Had the clock jumped to 40 first, the second would be due at 45 and be missed. An interval of zero or less needs care too: a repeating timer of that kind would stay due forever and the loop would never end. I raise such intervals to one millisecond and do not throw, since starting one raises no error today.

An exception from a callback passes through AdvanceTimers into the test, which is where I want it, and that timer is not scheduled again. A callback that begins asynchronous work is only started here; the test still has to wait for the rest of that work itself. If some test installs platform services of its own, their timers do not reach this list, which probably concerns no one now.

GlobalStateTests, ValidationRuleTests and AzureDataStoreTests derive from TestDevice, and they need no change: a timer started in them is recorded but not run unless time is advanced. The cases worth pinning down are the 10 and 25 second example, a callback that returns false, the nested timer, and a fresh test starting with no timers. The comment on TestPlatformServices also has to mention timers, since it sums up the main things the class offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -22,8 +23,14 @@
     {
         private readonly string m_DataDirectory = Path.Combine(Path.GetTempPath(), "galtazo-tests", Guid.NewGuid().ToString("N"));
 
+        // Static because the platform services outlive a single test.
+        private static readonly List<TestTimer> s_Timers = new List<TestTimer>();
+        private static TimeSpan s_Now;
+
         protected TestDevice()
         {
+            s_Timers.Clear();
+            s_Now = TimeSpan.Zero;
             Xamarin.Essentials.StandIn.DataDirectory = m_DataDirectory;
             try
             {
@@ -45,8 +52,43 @@
         }
 
         /// <summary>
-        /// Only what DependencyService and view model constructors reach: the loaded assemblies
-        /// and work run in place.
+        /// Moves the test's clock forward and runs the timers that come due on the way, in order
+        /// of due time, on the calling thread. Without this call no timer runs.
+        /// </summary>
+        protected static void AdvanceTimers(TimeSpan elapsed)
+        {
+            TimeSpan end = s_Now + elapsed;
+            while (s_Timers.Count > 0 && s_Timers[0].Due <= end)
+            {
+                TestTimer timer = s_Timers[0];
+                s_Timers.RemoveAt(0);
+                s_Now = timer.Due;
+                if (timer.Callback())
+                {
+                    Schedule(timer);
+                }
+            }
+            s_Now = end;
+        }
+
+        private static void Schedule(TestTimer timer)
+        {
+            // In order of due time; timers due together stay in the order they were scheduled.
+            timer.Due = s_Now + timer.Interval;
+            int later = s_Timers.FindIndex(other => other.Due > timer.Due);
+            s_Timers.Insert(later < 0 ? s_Timers.Count : later, timer);
+        }
+
+        private sealed class TestTimer
+        {
+            public TimeSpan Interval;
+            public TimeSpan Due;
+            public Func<bool> Callback;
+        }
+
+        /// <summary>
+        /// Only what DependencyService and view model constructors reach: the loaded assemblies,
+        /// work run in place and timers that wait for AdvanceTimers.
         /// </summary>
         private sealed class TestPlatformServices : IPlatformServices
         {
@@ -63,7 +105,12 @@
             public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => throw new NotSupportedException();
             public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
             public void OpenUriAction(Uri uri) { }
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+            public void StartTimer(TimeSpan interval, Func<bool> callback)
+            {
+                // At least a millisecond: a repeating timer without interval would never let AdvanceTimers end.
+                TimeSpan least = TimeSpan.FromMilliseconds(1);
+                Schedule(new TestTimer { Interval = interval > least ? interval : least, Callback = callback });
+            }
             public void QuitApplication() { }
             public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest();
         }
